Reading an AuthenticationTypeTwitterSDT from XML fails as a whole when DateCreated or DateUpdated is present but empty, although a record with no date is perfectly ordinary. An empty or blank date element should read as an unassigned date, so the rest of the record still loads. Malformed dates must still be rejected, and the XML we write must stay the same. It is acceptable if a generated schema describes the two dates as text.

Both gxTpr_Datecreated and gxTpr_Dateupdated are DateTime properties mapped straight to an XML element, so XmlSerializer converts the element text itself. That conversion has no notion of an empty date. An element such as a self-closed DateCreated yields an empty string, the parse throws a FormatException, and Deserialize wraps it in an InvalidOperationException. The caller loses the entire record, not just the date. Leaving the element out altogether works, because the property then keeps its initial DateTime.MinValue, so the two natural ways of saying "no date" behave very differently.

The value for "no date" is already settled here: both properties start at DateTime.MinValue, and the comment on DateUpdated says they stay there until assigned. I want an empty element to lead to that same value. Making the properties DateTime? would be the obvious alternative, but it changes their type for the REST interface, which passes them to DateTimeUtil.TToC2 and assigns them from DateTimeUtil.CToT2. It also would not help with an empty element that carries no nil marker. Implementing custom XML serialization for the whole class is far too much for two fields. So I keep the DateTime properties as they are for code, hide them from the serializer, and give each a string companion that carries the element name.

The companions must not alter what we write. XmlSerializer by default formats a DateTime the way XmlConvert does with RoundtripKind, so I use that same mode in both directions. An unassigned date is still written as 0001-01-01T00:00:00, and I deliberately do not start omitting it, since a consumer may rely on the element. Each companion sits directly after its date, which keeps the elements in their present order. The check is for blank text rather than only empty text, because a pretty-printed element may hold just a line break. Anything else still goes through the parser.

Take DateCreated with the text 2021-03-04T05:06:07. Today it reads as that moment with an unspecified kind, and it does so afterwards too. Take DateUpdated as an empty element: today deserialization throws, and with the new setter gxTpr_Dateupdated is DateTime.MinValue and reading carries on. The text "yesterday" fails in both cases, still with a FormatException underneath.

Two side effects deserve attention. A schema generated from the class will describe these elements as strings instead of dateTime, because the mapped members are now strings; documents themselves do not change. The class also gains two public properties, which XmlSerializer requires, so any code that walks the properties by reflection still has to be checked, though I expect it probably looks them up by name. Tests should pin down empty, whitespace-only, missing, valid and malformed values for both dates, plus a comparison of the written XML for an unassigned date and for UTC and local values.

@@ -66,8 +66,16 @@
 		}
 		private SdtAuthenticationTwitterSDT gxTv_Twitter ;
 
+		[XmlIgnore]
+		public DateTime gxTpr_Datecreated { get; set; } = DateTime.MinValue;
+
+		/// <summary>XML form of DateCreated; an empty element reads as an unassigned date.</summary>
 		[XmlElement(ElementName="DateCreated")]
-		public DateTime gxTpr_Datecreated { get; set; } = DateTime.MinValue;
+		public string gxTpr_Datecreated_Xml
+		{
+			get { return DateToXml( gxTpr_Datecreated); }
+			set { gxTpr_Datecreated = DateFromXml( value); }
+		}
 
 		[XmlElement(ElementName="UserCreated")]
 		public string gxTpr_Usercreated { get; set; } = "";
@@ -75,8 +83,33 @@
 		/// <summary>
 		/// DateUpdated, like DateCreated, stays at DateTime.MinValue until assigned.
 		/// </summary>
+		[XmlIgnore]
+		public DateTime gxTpr_Dateupdated { get; set; } = DateTime.MinValue;
+
+		/// <summary>XML form of DateUpdated; an empty element reads as an unassigned date.</summary>
 		[XmlElement(ElementName="DateUpdated")]
-		public DateTime gxTpr_Dateupdated { get; set; } = DateTime.MinValue;
+		public string gxTpr_Dateupdated_Xml
+		{
+			get { return DateToXml( gxTpr_Dateupdated); }
+			set { gxTpr_Dateupdated = DateFromXml( value); }
+		}
+
+		// RoundtripKind is the mode XmlSerializer itself uses for a DateTime member, so the text
+		// written for a date is the same as for a directly mapped property.
+		private static string DateToXml( DateTime value )
+		{
+			return System.Xml.XmlConvert.ToString( value, System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+		}
+
+		// Blank text means no date. Any other text that is not a date still throws FormatException.
+		private static DateTime DateFromXml( string value )
+		{
+			if ( string.IsNullOrWhiteSpace( value) )
+			{
+				return DateTime.MinValue;
+			}
+			return System.Xml.XmlConvert.ToDateTime( value, System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+		}
 
 		[XmlElement(ElementName="UserUpdated")]
 		public string gxTpr_Userupdated { get; set; } = "";
